When an account has more item lines than the customer display has room for, the list stays on the oldest lines and the item just registered falls below the visible part. Customers have no practical way to scroll that screen, so they cannot check what was rung up last. The display should keep the latest lines in view, including when it is shown again after being hidden.

Render binds `_lines` to a freshly built list of the non-removed lines in account order, and nothing after that tells the grid which part to show. A new list probably puts the grid back at its first row each time, so on a long account the customer keeps looking at the start of the order while the total changes for reasons they cannot see. The operator can scroll their own window. The customer display is there only to be read.

Reversing the list would also bring the newest item into view, but it would change the order of the lines for every account, even short ones, and the customer would no longer read them in the account's own order. I prefer to leave the data as it is and move only the first displayed row. I count how many whole rows fit, using the grid's display height divided by the row template height, and start at the row count minus that number. Integer division drops a partly visible row, so the last line is shown in full.

Take a row height of 40 and a grid height of 400, which gives ten whole rows. With fourteen lines, today the grid most likely shows indices 0 to 9, and the last four items are out of sight. With the change the first displayed index becomes 4, so 4 to 13 are visible. With six lines the count does not exceed ten, the method returns early, and the list looks as it does now. At a height of 430 the answer is still ten rows.

Timing needs care. Setting `FirstDisplayedScrollingRowIndex` on a grid with no room for rows throws, and right after binding or on first show the layout may not be settled. I therefore post the work with `BeginInvoke` and read the row count and height when it runs. Posting needs a window handle, so a form that has none, or is hidden, skips it. I know that tests call Render on a display they only construct, with an account and then with nulls, and that path has to stay quiet. Skipping while hidden means a later show must catch up, so `OnVisibleChanged` asks for the same scroll after `EnsureSafePlacement`. If that check hides the form, the visibility guard stops the request. A queued call that finds an empty list or a grid too short for one row also does nothing.

A test should show the form, render more lines than fit, pump messages, and check that the last row is fully displayed. It should also cover a short list staying at index 0, rendering while hidden and then showing, and Render on a form that was never shown. An update to an early line also brings the view back to the end, which I accept, because the display has no notion of which line changed.

@@ -107,7 +107,34 @@
         base.WndProc(ref m);
     }
     protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); EnsureSafePlacement(); }
-    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); EnsureSafePlacement(); }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        EnsureSafePlacement();
+        // Lines rendered while the form was hidden have not been scrolled yet.
+        ScrollToLatestLine();
+    }
+
+    /// <summary>
+    /// Scrolls the grid so the last line is fully visible when the lines do not all fit. Does
+    /// nothing while the form is hidden; OnVisibleChanged asks again once it is shown.
+    /// </summary>
+    private void ScrollToLatestLine()
+    {
+        if (!IsHandleCreated || !Visible)
+            return;
+        // Posted so that binding and layout are finished before the rows are measured.
+        BeginInvoke(() =>
+        {
+            if (!_lines.IsHandleCreated || !_lines.Visible)
+                return;
+            // Integer division leaves out a row that would be only partly visible.
+            var fittingRows = _lines.DisplayRectangle.Height / _lines.RowTemplate.Height;
+            if (fittingRows < 1 || _lines.Rows.Count <= fittingRows)
+                return;
+            _lines.FirstDisplayedScrollingRowIndex = _lines.Rows.Count - fittingRows;
+        });
+    }
 
     /// <summary>
     /// If the display is linked and no safe bounds can be resolved, it is suspended and the
@@ -190,6 +217,8 @@
         // "2" and 1.25 as "1.25" (with the culture's separator).
         _lines.DataSource = account.Lines.Where(x => !x.IsRemoved)
             .Select(x => new CustomerDisplayLine($"{x.Quantity:0.##} × {x.Description}", x.Total)).ToList();
+        // The customer cannot scroll, so a long account is shown from its end.
+        ScrollToLatestLine();
         // This picks the last non-removed line whose image file exists; if none exists, the
         // placeholder shows with the thank-you text. Each Render reloads that image from disk.
         var lastAvailableImage = account.Lines.LastOrDefault(x => !x.IsRemoved && !string.IsNullOrWhiteSpace(x.ImagePath) && File.Exists(x.ImagePath));
